When someone edits a seal row and picks a different type, owner or station whose item carries no code, the row takes the new name but keeps the code of the previous item. Clearing the name in the same way also leaves the old code behind. The row then shows one item and stores the code of another. A code should stay only while its name stays the same. If the name changes and no code comes with it, the code should become empty. Choosing an item with a code, setting a column to null and change notifications should work as they do now.

The three setters for TypeZPP, Owner and StationZPP share one rule. A null value clears both the code and the name. Otherwise the name is always taken from the value, while the code goes through a null fallback: if the value has no code, the code already in the model is written back. The comments state this openly, so the behaviour is deliberate. It is still wrong for one of the two situations it covers.

Those situations look alike to the setter but mean different things. In the first, the same item is handed back without its code, and keeping the code is right because it still describes that item. In the second, a different item arrives without a code, and the kept code belongs to something the row no longer names. The present expression looks only at whether the incoming code is null, so it cannot tell them apart. The name is what distinguishes them, and nothing compares it.

Take a model with code 12 and name "Type A", and a TypeZPP value with a null code and the name "Type B". Today the fallback writes 12 back and the name becomes "Type B", so the model holds 12 with "Type B". With the name compared first, the code becomes null and the name becomes "Type B". The row is then incomplete, but it no longer claims something false.

Now keep the same model and pass a null code with the name "Type A". Today the model stays at 12 and "Type A", and that must not change. The names match, so the code is left alone and the name is written with the same text. If the value carries code 15 and "Type B", both fields are taken from it, before and after.

The simplest alternative is to drop the fallback and always copy the incoming code. That would cure the mismatch, but it would also lose a good code whenever an unchanged item comes back without one, which is probably why the fallback exists. Refusing a value that has no code is no better, because the user's new name would vanish from the row. Keeping the fallback and tying it to an unchanged name preserves the useful half of the rule and removes only the harmful half.

Order matters inside each setter. The comparison needs the name the model holds before the assignment, so the code has to be settled first and the name written afterwards. If the two were swapped, the names would always match and the stale code would survive every time. The present lines already write the code before the name, so I keep that sequence and put a short remark in the first setter so that nobody reorders it later.

Empty names need a decision. A model field that was never filled may hold null, while a cell that was visited and left blank may well deliver an empty string. Treating those as different would wipe a code merely because a blank cell was touched, so I count null and empty as the same name. Clearing a real name is another matter: going from "Type A" to an empty name is a change, and with no code supplied the code goes too. Beyond that the comparison is exact, so a difference in letter case or spacing counts as a different name.

One consequence deserves to be explicit. If the model has a code but no name, and a value arrives with a name and no code, the code is dropped. I considered keeping it, on the idea that the name might simply be filling a gap, but the setter has no evidence that the two belong together. An empty code is easy to notice and complete, whereas a wrong one looks finished.

The name comparison is needed by all three setters, so it goes into one small private helper that takes two strings and answers whether they match. I leave the code handling in the setters rather than passing codes through the helper, because the station column uses a different class from the other two and each setter writes its own pair of model fields. Splitting the null case into its own branch also makes the rule readable, instead of stretching the conditional expression further.

For callers, the seals table controller looks a seal type up by the name in TypeZPP and takes the SealEdit row from the sender. The name is still stored exactly as given and the notification still follows both assignments under the same property name, so that lookup sees the same name as before. Probably it then supplies the matching code, and starting from an empty code suits that better than starting from a stale one. For owner and station, it still has to be checked whether saving copes with an empty code, though a null value can already produce one today.

The header comment describes what the setters do, so it should gain the new rule, and the comments inside the three setters have to change because they promise that a missing code always keeps the current one. The station comment also warns that the code field is spelled StationZppCode while the name field is StationZPPName. That remains true and useful, so I carry it over.

Tests should run the same cases against each of the three columns, since every setter has its own pair of fields and a slip in one would not show in the others. The cases are a new name without a code, the same name without a code, a new name with a code, a name cleared to an empty string, a null name meeting an empty one, and a null value. Each should check both model fields and that PropertyChanged is raised once with the right property name.

@@ -2,7 +2,8 @@
  * Lets a grid edit seal rows over the Source edit model. Getters build fresh code-and-name column
  * objects from the model. Setters write the chosen values back and then raise PropertyChanged
  * under the property's own name. The ordinal number is read-only, and every other column has both
- * a getter and a setter.
+ * a getter and a setter. When a chosen item has no code, the code in the model is kept only if the
+ * name stays the same, so a new name never inherits the code of the previous item.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -47,10 +48,22 @@
             }
             set
             {
-                // A chosen item without a code keeps the current code, while its name replaces the
-                // old name. A null value clears both fields.
-                Source.TypeZPPCode = value != null ? (value.Code ?? Source.TypeZPPCode) : null;
-                Source.TypeZPPName = value != null ? value.Name : null;
+                // A null value clears both fields.
+                if (value == null)
+                {
+                    Source.TypeZPPCode = null;
+                    Source.TypeZPPName = null;
+                }
+                else
+                {
+                    // An item without a code keeps the current code only under the same name. The
+                    // check needs the old name, so the code is settled before the name is written.
+                    if (value.Code != null || !IsSameName(Source.TypeZPPName, value.Name))
+                    {
+                        Source.TypeZPPCode = value.Code;
+                    }
+                    Source.TypeZPPName = value.Name;
+                }
                 OnPropertyChanged("TypeZPP");
             }
         }
@@ -80,10 +93,21 @@
             }
             set
             {
-                // Follows the same rule as the type: a null Code keeps the owner code, and the
-                // name is always taken.
-                Source.OwnerCode = value != null ? (value.Code ?? Source.OwnerCode) : null;
-                Source.OwnerName = value != null ? value.Name : null;
+                if (value == null)
+                {
+                    Source.OwnerCode = null;
+                    Source.OwnerName = null;
+                }
+                else
+                {
+                    // Follows the same rule as the type: a null Code keeps the owner code only if
+                    // the owner name is unchanged, and the name is always taken.
+                    if (value.Code != null || !IsSameName(Source.OwnerName, value.Name))
+                    {
+                        Source.OwnerCode = value.Code;
+                    }
+                    Source.OwnerName = value.Name;
+                }
                 OnPropertyChanged("Owner");
             }
         }
@@ -98,15 +122,36 @@
             }
             set
             {
-                // Uses the same code fallback as the other columns. Note that the code field is
-                // StationZppCode while the name field is StationZPPName.
-                Source.StationZppCode = value != null ? (value.Code ?? Source.StationZppCode) : null;
-                Source.StationZPPName = value != null ? value.Name : null;
+                // Note that the code field is StationZppCode while the name field is
+                // StationZPPName.
+                if (value == null)
+                {
+                    Source.StationZppCode = null;
+                    Source.StationZPPName = null;
+                }
+                else
+                {
+                    // Uses the same rule for a missing code as the other columns.
+                    if (value.Code != null || !IsSameName(Source.StationZPPName, value.Name))
+                    {
+                        Source.StationZppCode = value.Code;
+                    }
+                    Source.StationZPPName = value.Name;
+                }
                 OnPropertyChanged("StationZPP");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether a chosen name is the one the model already holds. A null name and an empty
+        /// name count as the same, so touching a blank cell does not drop its code.
+        /// </summary>
+        private static bool IsSameName(string currentName, string chosenName)
+        {
+            return (currentName ?? string.Empty) == (chosenName ?? string.Empty);
+        }
 
         /// <summary>
         /// Skips raising the event when no handler is attached. The name passed must match the
